Simplify the event type lookup and the event kind mapping, which bury a little logic under repeated scaffolding. FindAllEventsAndClusters spells out the same recursive yield loop separately for clusters, arrays and generic types, so the traversal rule exists three times and a correction to one copy can miss the others. GetRuntimeEventKindCode wraps every single return in its own braces, which makes a short table of codes hard to scan. The traversal should be written once and the mapping should read compactly. Public signatures, result order, codes and the logged error must all stay the same.

FindAllEventsAndClusters is a recursive iterator, and its three container branches differ much less than their length suggests. The cluster branch yields the cluster, loops over its fields, and for each field loops over the recursive result and yields every item. The array branch runs the same inner loop over the element type, and the generic branch runs it over the generic parameters. Only the source of the child types differs, yet the recursion and the re-yielding are written out in full each time.

This repetition matters because the order of the results is significant. GetRuntimeEventKindCode carries a comment saying that its codes are read by the native runtime, and the lists produced here probably feed the same native side, so a small slip in one branch could be costly. With three copies of the loop, someone who changes how nested results are produced has to find and change all three, and nothing forces the copies to agree.

The cleanest split is between two questions: which types a given type directly holds, and how to walk them. I put the first question in a private method, GetHeldTypes, which returns the field types of a cluster, the element type of an array, or the generic parameters of a generic type. For anything else it returns an empty sequence. The iterator then needs only one loop, which recurses over whatever GetHeldTypes returns.

The cluster is the one container that appears in the results itself, so it keeps a small branch of its own that yields it. That branch must no longer stop the iterator, because the shared loop that follows has to visit the fields. The branch directly above it still yields its type and then breaks, so a type handled there never reaches the shared loop and its contents are not walked, exactly as now.

The order of the tests inside GetHeldTypes deserves care. Today a type that answers true to IsCluster never reaches the IsArray or IsGenericType test, because the cluster branch ends with yield break, and the array branch does the same before the generic test. GetHeldTypes tests cluster, then array, then generic type, and returns at the first match. If some type satisfies more than one of these predicates, it is therefore still expanded by the same rule, and its children are not listed twice.

A concrete input shows that the results match. Take a cluster with two fields, where the first is an event A and the second is an array whose element type is an event B. Under the present lines the cluster is yielded first, then the field loop yields A, and then the array branch recurses into the element type and yields B. The result is the cluster, A, B.

Under the new lines the cluster is yielded by its own branch, and GetHeldTypes returns the data types of the two fields in field order. SelectMany expands the first one completely before it moves to the second, so A comes next. The array yields nothing for itself, GetHeldTypes returns its single element type, and the recursion yields B. The result is again the cluster, A, B.

The generic branch has one detail that must survive: GetGenericParameters can apparently return null, because the present loop falls back to an empty sequence with the ?? operator. I keep that expression unchanged as the return value in GetHeldTypes. A generic type without parameters therefore still contributes nothing and does not throw. A type that is neither a cluster, an array nor a generic type ends in the final empty sequence, which matches the present method running off its end.

Evaluation stays lazy. FindAllEventsAndClusters remains an iterator method, so GetHeldTypes runs only when a caller asks for an item beyond the ones already yielded. For a cluster, that means GetFields is still called after the cluster itself has been handed out. The costs are a second IsCluster call for types that reach the shared loop and one SelectMany layer per level. Both should be negligible, since type trees of this sort are probably shallow.

I considered pushing the simplification further by replacing the iterator with an explicit stack, which would avoid nested enumerators. That would need the children pushed in reverse to keep depth-first field order, which is a subtle rule to add to code whose main virtue should be that its order is obvious. Recursion through one loop states the order directly, so I prefer it here.

The same class also writes out System.Collections.Generic.IEnumerable and System.Linq.Enumerable in full, and calls Where as a static method. The file already imports System.Linq, so only the System.Collections.Generic import is missing. With it in place the signatures shorten without changing their types, and FindAllEvents reads as an ordinary filter over FindAllEventsAndClusters with the same IsEvent predicate. Callers compile against the same public methods as before.

GetRuntimeEventKindCode suffers from a milder form of the same problem. Each of its seven mapped kinds has a block of braces around a single return, although no case declares a local that would need a scope. I drop those braces and keep a plain switch statement. A switch expression would be shorter still, but the default arm has to log before it returns, and hiding that call inside an expression would make the fallback less clear.

The values themselves do not move. EventKind.UdrTagRefnum returns 21 under the present lines and 21 under the new ones, and EventKind.NonUdrDynamic returns 1001 in both. An unmapped kind still logs through Log.ReportErrorInternal with 2022080924 and returns 0. It is tempting to fold EventKind.Application into the default because both return 0, but then an ordinary application event would be reported as an error, so its case stays separate.

Tests should pin the traversal order rather than the structure of the code. One useful case is a cluster that holds an event, a nested cluster with another event, and an array of events, with the whole sequence compared item by item. A generic type wrapping such a cluster should give the same sequence, and FindAllEvents should give it without the clusters. For the mapping, a check of all seven codes is enough, plus one unmapped kind that returns 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -54,47 +55,31 @@
             switch (eventSpec.EventKind)
             {
                 case EventKind.Application:
-                    {
-                        return 0;
-                    }
+                    return 0;
 
                 case EventKind.UI:
-                    {
-                        return 1;
-                    }
+                    return 1;
 
                 case EventKind.UdrRefnum:
-                    {
-                        return 20;
-                    }
+                    return 20;
 
                 case EventKind.UdrTagRefnum:
-                    {
-                        return 21;
-                    }
+                    return 21;
 
                 case EventKind.User:
-                    {
-                        return 25;
-                    }
+                    return 25;
 
                 case EventKind.RegisteredStatic:
-                    {
-                        return 1000;
-                    }
+                    return 1000;
 
                 case EventKind.NonUdrDynamic:
-                    {
-                        return 1001;
-                    }
+                    return 1001;
 
                 default:
-                    {
-                        // An unmapped kind is logged and falls back to 0, the same code as
-                        // Application.
-                        Log.ReportErrorInternal(2022080924, "Could not find a code for the given EventKind");
-                        return 0;
-                    }
+                    // An unmapped kind is logged and falls back to 0, the same code as
+                    // Application.
+                    Log.ReportErrorInternal(2022080924, "Could not find a code for the given EventKind");
+                    return 0;
             }
         }
     }
@@ -114,7 +99,7 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The events and clusters.</returns>
-        public static System.Collections.Generic.IEnumerable<ValriTor> FindAllEventsAndClusters(this ValriTor type)
+        public static IEnumerable<ValriTor> FindAllEventsAndClusters(this ValriTor type)
         {
             if (type.IsUnset())
             {
@@ -128,41 +113,42 @@
             if (type.IsCluster())
             {
                 yield return type;
-                foreach (var field in type.GetFields())
-                {
-                    foreach (var inner in field.GetDataType().FindAllEventsAndClusters())
-                    {
-                        yield return inner;
-                    }
-                }
-                yield break;
             }
-            if (type.IsArray())
+            foreach (var inner in GetHeldTypes(type).SelectMany(held => held.FindAllEventsAndClusters()))
             {
-                foreach (var inner in type.GetElementType().FindAllEventsAndClusters())
-                {
-                    yield return inner;
-                }
-                yield break;
-            }
-            if (type.IsGenericType())
-            {
-                foreach (var parameter in type.GetGenericParameters() ?? System.Linq.Enumerable.Empty<ValriTor>())
-                {
-                    foreach (var inner in parameter.FindAllEventsAndClusters())
-                    {
-                        yield return inner;
-                    }
-                }
+                yield return inner;
             }
         }
 
         /// <summary>Gets the events <paramref name="type"/> holds, in the order of <see cref="FindAllEventsAndClusters"/>.</summary>
         /// <param name="type">The type.</param>
         /// <returns>The events.</returns>
-        public static System.Collections.Generic.IEnumerable<ValriTor> FindAllEvents(this ValriTor type)
+        public static IEnumerable<ValriTor> FindAllEvents(this ValriTor type)
         {
-            return System.Linq.Enumerable.Where(type.FindAllEventsAndClusters(), t => t.IsEvent());
+            return type.FindAllEventsAndClusters().Where(t => t.IsEvent());
+        }
+
+        /// <summary>
+        /// Gets the types <paramref name="type"/> directly holds: the field types of a cluster in field order, the
+        /// element type of an array, or the parameters of a generic type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The directly held types; empty for any other type.</returns>
+        private static IEnumerable<ValriTor> GetHeldTypes(ValriTor type)
+        {
+            if (type.IsCluster())
+            {
+                return type.GetFields().Select(field => field.GetDataType());
+            }
+            if (type.IsArray())
+            {
+                return new[] { type.GetElementType() };
+            }
+            if (type.IsGenericType())
+            {
+                return type.GetGenericParameters() ?? Enumerable.Empty<ValriTor>();
+            }
+            return Enumerable.Empty<ValriTor>();
         }
     }
 }
